A branch's CGC is held as three separate whole numbers: the base, the establishment and the check digits. Leading zeros are lost, and a missing part looks the same as a real 0. Any screen or document that needs the full registration number has to pad, punctuate and judge it by itself.

A branch should be able to give its complete CGC in the usual 00.000.000/0000-00 form, and to say whether the stored parts make up a valid number. When they do not, the text should be empty, so that no wrong number is shown or printed. The stored values must stay as they are.

The branch keeps its CGC in NrBaseCGC, NrEstabFilialCGC and NrDigitoEstabFilial, each an Int32 mapped to its own numeric column. Nothing on the class puts the three together. Their comments only repeat the column declaration, so a reader is not even told how many digits each part stands for. That matters because the padding widths, eight, four and two, are exactly what someone needs to rebuild the number.

The integers drop information that the written form needs. Take a base of 1234567, an establishment of 1 and check digits of 95. The properties give back 1234567, 1 and 95, and joining them naively yields 1234567/1-95. The number a person expects is 01.234.567/0001-95. With the new method that is the text returned, because each part is formatted to its fixed width.

The second difficulty is absence. The class comment already says that a column declared NULL arrives as 0, so a branch with no CGC has 0 in all three parts. Padding alone would turn that into 00.000.000/0000-00, which looks like a number and is not one. Callers do create branches with only the company, code and name filled in, so this state is ordinary and the result for it has to be an empty string.

Treating a base of 0 as missing is the obvious shortcut, and it is wrong. A base of all zeros is possible in a real registration: base 0 with establishment 1 has check digits 91. The establishment is the better signal, since numbering starts at 1, so 0 there can only mean that nothing is stored. I therefore accept a base of 0 and reject an establishment of 0.

That still leaves a row where only the base is missing, which looks just like the genuine zero base. The check digits separate the two in nearly every case, and they also catch mistyped parts. So I verify them with the standard modulo 11 rule: weights run from 2 to 9 starting at the rightmost digit and then repeat, and a remainder below 2 gives 0, otherwise 11 minus the remainder. For base 0 and establishment 1 the first sum is 2, giving 9. The second runs over 19 and sums to 21, remainder 10, giving 1. The result is 91, as expected.

The explicit test on the establishment is needed even with the check digits in place. With all parts at 0 both sums are 0, both computed digits are 0, and they match the stored 0. The arithmetic alone would call an empty branch valid. The upper bounds matter too: the columns are NUMERIC(9,0), so a nine-digit base such as 123456789 fits in the column but not in a CGC. It has to be refused before the arithmetic, or it would spill into an extra digit.

I want two public methods. PossuiCGCValido answers the question, and ObterCGC returns the punctuated text or an empty string. Returning a badly formed number from ObterCGC and leaving the check to each caller would be easier to misuse, because a document could carry a wrong registration without anyone noticing. A caller that wants to explain the blank can still ask the other method and read the raw parts. Throwing would be too harsh for columns that are allowed to be empty.

Methods suit this better than a new property. Properties on this class are described by a column name in an attribute, and whatever fills the entity probably walks them by reflection. A read-only property might upset that step, and I would have to check it first; a method stays out of its way. The three stored properties keep their names, types and column mapping, and ToString keeps its code and name form, so lists of branches look the same.

Two details of the code need care. Base and establishment joined make up to twelve digits, beyond Int32, so the joined number is an Int64 and the multiplication uses a long literal. In the format string an unescaped dot means a decimal separator, so both dots in the base are escaped to come out literally whatever the culture. The comments on the three parts should state their widths, and the class comment should point to the method that joins them.

Tests should pin 12345678, 1 and 95 to 12.345.678/0001-95, the padded 1234567 case, and the zero base with 91. A new branch with nothing set must give an empty string and report invalid. So must swapped check digits, 59 instead of 95, as well as a nine-digit base and an establishment of 10000. One assertion that the three stored numbers are unchanged after both calls would cover the last requirement.

@@ -8,7 +8,8 @@
     /// Branch record mapped column by column. Each DescriptionAttribute names the source column,
     /// and an empty name means the property has no column of its own. Several columns are declared
     /// NULL but mapped to non-nullable Int32 or Decimal, so a missing value shows up here as 0, not
-    /// null.
+    /// null. The CGC is split over three numeric columns, which lose its leading zeros; ObterCGC puts
+    /// the full number together.
     /// </summary>
     public class Filial:IFilial
     {
@@ -101,18 +102,21 @@
 
         /// <summary>
         /// [nr_base_cgc] NUMERIC(9,0) NULL,
+        /// First eight digits of the CGC, without leading zeros. 0 can be a real base.
         /// </summary>
         [DescriptionAttribute("nr_base_cgc")]
         public Int32 NrBaseCGC { get; set; }
 
         /// <summary>
         /// [nr_estab_filial_cgc] NUMERIC(9,0) NULL,
+        /// Four digits after the slash, without leading zeros. Starts at 1, so 0 means missing.
         /// </summary>
         [DescriptionAttribute("nr_estab_filial_cgc")]
         public Int32 NrEstabFilialCGC { get; set; }
 
         /// <summary>
         /// [nr_digito_estab_filial] NUMERIC(9,0) NULL,
+        /// The two check digits of the CGC as one number, so "05" is held as 5.
         /// </summary>
         [DescriptionAttribute("nr_digito_estab_filial")]
         public Int32 NrDigitoEstabFilial { get; set; }
@@ -266,5 +270,58 @@
         }
         #endregion
 
+        #region CGC
+
+        // Largest values that fit the eight and the four digits reserved for each part.
+        private const Int32 MaxBaseCGC = 99999999;
+        private const Int32 MaxEstabFilialCGC = 9999;
+
+        /// <summary>
+        /// Tells whether the three stored parts form a CGC with matching check digits.
+        /// </summary>
+        public bool PossuiCGCValido()
+        {
+            if (NrBaseCGC < 0 || NrBaseCGC > MaxBaseCGC) return false;
+
+            // With every part at 0 the check digits would match, so a missing establishment has to
+            // be refused here.
+            if (NrEstabFilialCGC < 1 || NrEstabFilialCGC > MaxEstabFilialCGC) return false;
+
+            Int64 numero = NrBaseCGC * 10000L + NrEstabFilialCGC;
+            Int32 primeiro = CalcularDigitoCGC(numero);
+            Int32 segundo = CalcularDigitoCGC(numero * 10 + primeiro);
+            return NrDigitoEstabFilial == primeiro * 10 + segundo;
+        }
+
+        /// <summary>
+        /// Full CGC in the form 00.000.000/0000-00, or an empty string when the stored parts do not
+        /// form a valid one.
+        /// </summary>
+        public String ObterCGC()
+        {
+            if (!PossuiCGCValido()) return String.Empty;
+
+            // The dots are escaped because a bare one would be read as the decimal separator.
+            return String.Format(@"{0:00\.000\.000}/{1:0000}-{2:00}", NrBaseCGC, NrEstabFilialCGC, NrDigitoEstabFilial);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit, with weights 2 to 9 repeating from the rightmost digit.
+        /// </summary>
+        private static Int32 CalcularDigitoCGC(Int64 numero)
+        {
+            Int64 soma = 0;
+            Int32 peso = 2;
+            while (numero > 0)
+            {
+                soma += (numero % 10) * peso;
+                numero /= 10;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            Int32 resto = (Int32)(soma % 11);
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        #endregion
+
     }
 }
